The example program always needs a document file as its second argument. Started with only the database file, it prints the FunzioniDoc results and then fails when it reaches the document. So there is no way to look at the e-invoice documents stored by earlier runs without adding another row. The document file should be optional. When it is left out, nothing should be stored and the stored documents should still be listed, with a clear line when there are none.

Inside the FEModel block, the program builds an FE_Documenti entity whose Documento comes from File.ReadAllBytes(args[1]), saves it, and then lists every stored row ordered by Data_Documneto. The index into args is not checked. Run with only the database file, the object initializer throws an IndexOutOfRangeException after all the FunzioniDoc lines are already on screen, and the listing never happens. The header comment presents both arguments as mandatory, so this is the stated contract. It is an awkward one for a sample: each run grows FE_Documenti by one row, and no run can just show what is there.

I will make the second argument optional rather than add a separate switch such as a list-only flag. The arguments are purely positional today, and leaving the last one off is the natural way to say "no document". A flag would need parsing that this file does not have. When args.Length is greater than 1, the Add and SaveChanges go ahead exactly as now. Otherwise the program prints a line saying no document was added and moves on to the listing. The listing is materialised once. When it is empty, it prints a line saying no documents are stored, instead of printing nothing. This matters most on a fresh file run without a document.

Migrations need care. The initializer comment says FE_Documenti is created on the context's first use. Today that first use is the Add. In the list-only case it becomes the OrderBy query, which also initialises the context. So the table is still created or brought up to date before it is read, and that comment stays true. The comments inside the block need mending: "every run adds one more row" becomes every run given a document. The header usage line gets brackets around the document file and a sentence on the list-only run. The opening description should no longer say a document is always stored. When a second argument is given but does not name a readable file, File.ReadAllBytes still throws as it does today. That case is out of scope.

Here are two examples. "mono SOLNONEX.Example.exe ditta.db fattura.xml" behaves exactly as now: one row is added, then every row is listed with its byte length. "mono SOLNONEX.Example.exe ditta.db" on a new file currently throws IndexOutOfRangeException right after the due-date line. With the change it prints "Nessun file documento indicato: nessun documento aggiunto." and then "Nessun documento elettronico salvato.". On a file where two documents were stored earlier, it prints those two lines of the listing and the row count stays at two.

A test should run the program twice on the same database with only the first argument. It should check that nothing is thrown, that the count of FE_Documenti rows is unchanged between runs, and that the empty-table message appears on a fresh file. A run with both arguments should still add exactly one row.

@@ -1,6 +1,8 @@
 // A caller's part: sets the session, reads a company database with FunzioniDoc, then brings the
-// e-invoice tables of the same file up to date and stores a document in them.
-// Usage: mono SOLNONEX.Example.exe <database file> <document file>
+// e-invoice tables of the same file up to date, stores a document in them when one is given and
+// lists the stored documents.
+// Usage: mono SOLNONEX.Example.exe <database file> [<document file>]
+// Without a document file nothing is stored and the run only lists what earlier runs added.
 using System;
 using System.Data.Entity;
 using System.Globalization;
@@ -65,18 +67,29 @@
         Database.SetInitializer(new MigrateDatabaseToLatestVersion<FEModel, Configuration>(true));
         using (FEModel fe = new FEModel("Data Source=" + file))
         {
-            // The caller supplies the Guid key. args[1] must name a readable file, whose bytes
-            // become the document.
-            fe.FE_Documenti.Add(new FE_Documenti
+            // The document file is optional. Without it nothing is stored, and the query below is
+            // then the context's first use, so the migrations still run before it.
+            if (args.Length > 1)
             {
-                ID = Guid.NewGuid(), Tipo_Documento = "FT", Numero_Documento = "1", Data_Documneto = DateTime.Today,
-                Mastro = "C", Codice_intestatario = "0001", Documento = File.ReadAllBytes(args[1]), F_Trasmesso = false,
-            });
-            // SaveChanges validates the entity before writing; every run adds one more row.
-            fe.SaveChanges();
+                // The caller supplies the Guid key. args[1] must name a readable file, whose bytes
+                // become the document.
+                fe.FE_Documenti.Add(new FE_Documenti
+                {
+                    ID = Guid.NewGuid(), Tipo_Documento = "FT", Numero_Documento = "1", Data_Documneto = DateTime.Today,
+                    Mastro = "C", Codice_intestatario = "0001", Documento = File.ReadAllBytes(args[1]), F_Trasmesso = false,
+                });
+                // SaveChanges validates the entity before writing; every run given a document adds
+                // one more row.
+                fe.SaveChanges();
+            }
+            else
+                Console.WriteLine("Nessun file documento indicato: nessun documento aggiunto.");
+            var documenti = fe.FE_Documenti.OrderBy(d => d.Data_Documneto).ToList();
+            if (documenti.Count == 0)
+                Console.WriteLine("Nessun documento elettronico salvato.");
             // Data_Documneto may be null, so the date is printed through ?. and is then left
             // blank.
-            foreach (FE_Documenti d in fe.FE_Documenti.OrderBy(d => d.Data_Documneto).ToList())
+            foreach (FE_Documenti d in documenti)
                 Console.WriteLine("Documento elettronico " + d.Tipo_Documento + " " + d.Numero_Documento + " del " + d.Data_Documneto?.ToShortDateString() + ": " + d.Documento.Length + " byte");
         }
     }
